Rows do not always reflect the entry they are bound to. The end-column boxes are first filled with the entry's start text, so a control bound before it is on screen can hold the wrong text and later raise SettingsChanged although nobody edited anything. Setting DisplayReadType to true after Bind shows dropdowns that are connected to no entry.

Every column should load its own value. Switching DisplayReadType after Bind should connect the dropdowns to the current entries, or disconnect them when hidden, without raising SettingsChanged. The four near-identical column routines should share one implementation.

The control loads each column in two steps: it assigns the value directly to the control, then adds a data binding for the same property. The pair has to agree. In BindLowTextControls it does not: the direct assignment takes Start, while the binding on Text uses m_DefaultEndColumTitle, whose value is "End". The start-column routine has the same shape, so this looks like a line carried over from it and never adjusted.

On a control that already exists on screen the slip is hidden. Adding the binding pushes End into the box at once, inside Bind, while m_SettingsChangeEventEnabledFlag is false. The wrong text lives for a moment and no subscriber hears of it.

Windows Forms behaves differently for a control that has not been created yet. Its binding stays inactive until creation, so the box keeps the assigned text, and the bound value arrives only when the control is first shown. By then Bind has returned and the flag is true. The program binds several of these controls in one go, at offsets such as 10, 20 and 30, and some of them probably sit on pages that have not been opened, so this order of events is realistic.

Take an enabled entry with Start "On" and End "Off". Under the present lines the low box receives "On". If the control is created later, the binding replaces it with "Off", which is a text change with the flag already true, so SettingsChanged can go out without any user edit. Under the new lines the box receives "Off" from the start, and the later push writes "Off" over "Off", which changes nothing. When Start and End are equal both versions behave the same, which helps explain how easily this escapes notice.

The second gap is in DisplayReadType. Its setter stores the value and adjusts visibility and column width, and that is all. Bind looks at the stored value once and skips the dropdowns when the column is hidden. If the property becomes true afterwards, ten dropdowns appear with no bindings: they show whatever selection and enabled state they had, and a choice made in them reaches no entry. The callers I know of set the property to true as part of configuring the control, which avoids the problem, but nothing in the property itself says it must be set first.

To connect the dropdowns later, the control has to know which entries are loaded. Bind currently passes config and index down and keeps neither. I will keep both in fields, m_BoundConfig and m_BoundIndex, assigned just before the columns are bound. The public signature stays as it is, including the ref parameter, so existing calls compile unchanged. Keeping the config costs little, because the bindings already hold on to the entries themselves.

An alternative is to bind the dropdowns always, visible or not, and let visibility be purely cosmetic. I prefer not to. Bind deliberately leaves a hidden column unbound, and probably some configurations have no meaningful read type. Binding it everywhere would alter every control that never shows the column. Asking the caller to run Bind again after changing the property is also possible, but that pushes an internal ordering rule onto every user of the control.

So the setter will call a small routine that brings the dropdown bindings in line with the new state. It clears the existing dropdown bindings and, if the column is now shown, loads and binds it from the stored config and index. It holds the event flag at false while it works, for the same reason Bind does: filling a dropdown is not a user edit. Hiding the column after loading therefore disconnects it, which matches what Bind gives a column that is hidden at load time.

For example, suppose Bind runs with index 10 and the column hidden, and DisplayReadType then becomes true. Today the fourth dropdown becomes visible but belongs to nothing. With the new lines it takes its enabled state and ReadTypeAsString from entry 13 and is bound to that entry. If Bind had been called again with index 20 in between, the fourth dropdown would use entry 23, because the fields always describe the latest Bind.

Two situations need care in that setter. Before the first Bind there are no entries to bind, and the event flag is still false, so the routine can return on that test; the next Bind then picks up the stored value as it does now. The same test covers a Bind that failed partway, since the flag is never set back to true in that case. And assigning the value the property already has should not disturb a dropdown the user may be working in, so the bindings are touched only on a real change. The visibility and width settings are still applied on every assignment, as they are now.

The four routines for the address, read type, start and end columns repeat the same loop: set Enabled, set the value, bind Enabled with DataSourceUpdateMode.Never, bind the value with OnPropertyChanged. I will move that into one generic BindColumn that takes the list, the control property, the entry property and a short delegate for the direct assignment. The assignment remains a delegate because the columns write differently typed properties. I considered letting the binding supply the first value alone, but on a control that is not yet created that would again change the value after Bind returns. The checkbox column keeps its own routine, since it has no Enabled binding.

With the entry property and the assignment side by side in one short call, a mismatch like the End one is easy to see. The calls name "Start" and "End" directly instead of borrowing the default column titles. Today, rewording a default title would silently change which property is bound; after this, the titles are only titles. The strings themselves are the same, so nothing is bound to a different property.

The order of work is preserved. Columns are still handled one after another, rows go in list order, and each value is assigned before its binding is added. An Address outside the spinner's range still throws from the direct assignment. SetDisplayReadTypeItems will walk m_ReadTypeControls rather than name ten dropdowns, so showing the column and binding it rest on the same list.

Tests should pin down the quiet cases first. Bind a control before it is created, with different Start and End, check that the low box already holds End, then show it and check that SettingsChanged has not fired. Next, bind with the column hidden, set DisplayReadType to true, and check the selection and enabled state against the entries at the bound offset, again with no event. Hiding it should leave the dropdowns without bindings, and setting the property before Bind should work as before. A last check is that a user change to a spinner or text box after all this still raises the event, which shows the flag has been restored.

@@ -28,8 +28,9 @@
         private const bool m_DefaultDisplayReadType = false;
 
         /// <summary>
-        /// Starts false and is cleared again at the start of each Bind, so control changes made
-        /// while an entry is being loaded do not raise SettingsChanged.
+        /// Starts false and is cleared again while Bind runs or the read-type column is rebound, so
+        /// control changes made while an entry is being loaded do not raise SettingsChanged. While
+        /// it is true, m_BoundConfig and m_BoundIndex describe the loaded entries.
         /// </summary>
         private bool m_SettingsChangeEventEnabledFlag;
         private bool m_DisplayReadType = false;
@@ -48,6 +49,13 @@
         /// pass.
         /// </summary>
         private List<Control> m_AllControls;
+
+        /// <summary>
+        /// The arguments of the latest Bind, kept so the read-type column can still be bound when
+        /// it is shown after the entries were loaded.
+        /// </summary>
+        private EntryConfig m_BoundConfig;
+        private uint m_BoundIndex;
         
         #endregion Fields
 
@@ -112,23 +120,22 @@
         public bool DisplayReadType
         {
             get { return m_DisplayReadType; }
-            // Shows or hides the read-type column at once; Bind checks the stored flag to decide
-            // whether to bind the dropdowns.
-            set { m_DisplayReadType = value; SetDisplayReadTypeItems(m_DisplayReadType); }
+            // Shows or hides the read-type column at once. If entries are already loaded, a change
+            // also binds or releases the dropdowns; otherwise Bind does so from the stored flag.
+            set
+            {
+                bool changed = m_DisplayReadType != value;
+                m_DisplayReadType = value;
+                SetDisplayReadTypeItems(m_DisplayReadType);
+                if (changed)
+                    UpdateReadTypeBindings();
+            }
         }
 
         private void SetDisplayReadTypeItems(bool enabled)
         {
-            ReadTypeComboBox1.Visible = enabled;
-            ReadTypeComboBox2.Visible = enabled;
-            ReadTypeComboBox3.Visible = enabled;
-            ReadTypeComboBox4.Visible = enabled;
-            ReadTypeComboBox5.Visible = enabled;
-            ReadTypeComboBox6.Visible = enabled;
-            ReadTypeComboBox7.Visible = enabled;
-            ReadTypeComboBox8.Visible = enabled;
-            ReadTypeComboBox9.Visible = enabled;
-            ReadTypeComboBox10.Visible = enabled;
+            foreach (var control in m_ReadTypeControls)
+                control.Visible = enabled;
             ReadTypeLabel.Visible = enabled;
             // When hidden, column 2 becomes auto-sized with zero width so the other columns take
             // its space; when shown, it gets a fixed width of 84.
@@ -183,15 +190,20 @@
 
             SetupLabels();
 
+            // BindColumn reads the entries through these fields, so they must be set first.
+            m_BoundConfig = config;
+            m_BoundIndex = index;
+
             // Row k of every column reads config[index + k], so config must supply entries index
             // through index + 9.
             BindEnableControls(ref config, index);
-            BindAddressControls(ref config, index);
-            // When the column is hidden, the dropdowns stay unbound but were still cleared above.
+            BindAddressControls();
+            // When the column is hidden, the dropdowns stay unbound but were still cleared above;
+            // UpdateReadTypeBindings binds them if the column is shown later.
             if (m_DisplayReadType)
-                BindReadTypeControls(ref config, index);
-            BindHighTextControls(ref config, index);
-            BindLowTextControls(ref config, index);
+                BindReadTypeControls();
+            BindHighTextControls();
+            BindLowTextControls();
 
             //Enable event generation after populating controls
             m_SettingsChangeEventEnabledFlag = true;
@@ -310,6 +322,28 @@
                 control.DataBindings.Clear();
         }//ClearBindings
 
+        /// <summary>
+        /// Brings the dropdown bindings in line with DisplayReadType when it changes on a loaded
+        /// control. Does nothing until a Bind has finished, since Bind handles the column itself.
+        /// </summary>
+        private void UpdateReadTypeBindings()
+        {
+            if (!m_SettingsChangeEventEnabledFlag)
+                return;
+
+            //Disable event generation while populating the dropdowns
+            m_SettingsChangeEventEnabledFlag = false;
+
+            foreach (var control in m_ReadTypeControls)
+                control.DataBindings.Clear();
+
+            if (m_DisplayReadType)
+                BindReadTypeControls();
+
+            //Enable event generation after populating the dropdowns
+            m_SettingsChangeEventEnabledFlag = true;
+        }//UpdateReadTypeBindings
+
         private void BindEnableControls(ref EntryConfig config, uint index)
         {
             uint counter = 0;
@@ -324,67 +358,57 @@
             }
         }//BindEnableControls
 
-        private void BindAddressControls(ref EntryConfig config, uint index)
-        {
-            uint counter = 0;
-            foreach (var control in m_AddressControls)
-            {
-                control.Enabled = config[index + counter].Enabled;
-                // NumericUpDown rejects values outside Minimum and Maximum, here the default 0 up
-                // to the designer's 99999, so an Address beyond that range throws.
-                control.Value = config[index + counter].Address;
-                // DataSourceUpdateMode.Never makes the spinner follow the entry's Enabled flag
-                // without ever writing it back; only Value pushes edits to the entry.
-                control.DataBindings.Add("Enabled", config[index + counter], "Enabled", true, DataSourceUpdateMode.Never);
-                control.DataBindings.Add("Value", config[index + counter], "Address", true, DataSourceUpdateMode.OnPropertyChanged);
-                ++counter;
+        /// <summary>
+        /// Loads and binds one column whose controls are usable only while their row is enabled.
+        /// loadValue must assign the same entry property that dataMember names: a control that is
+        /// not created yet gets its bound value only later, when event generation is back on, and
+        /// a different value arriving then would raise SettingsChanged.
+        /// </summary>
+        private void BindColumn<T>(List<T> controls, string propertyName, string dataMember, Action<T, uint> loadValue)
+            where T : Control
+        {
+            uint entryIndex = m_BoundIndex;
+
+            foreach (var control in controls)
+            {
+                var entry = m_BoundConfig[entryIndex];
+
+                control.Enabled = entry.Enabled;
+                loadValue(control, entryIndex);
+                // DataSourceUpdateMode.Never makes the control follow the entry's Enabled flag
+                // without ever writing it back; only the value pushes edits to the entry.
+                control.DataBindings.Add("Enabled", entry, "Enabled", true, DataSourceUpdateMode.Never);
+                control.DataBindings.Add(propertyName, entry, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+                ++entryIndex;
             }
+        }//BindColumn
+
+        private void BindAddressControls()
+        {
+            // NumericUpDown rejects values outside Minimum and Maximum, here the default 0 up to
+            // the designer's 99999, so an Address beyond that range throws.
+            BindColumn(m_AddressControls, "Value", "Address",
+                (control, entryIndex) => control.Value = m_BoundConfig[entryIndex].Address);
         }//BindAddressControls
 
-        private void BindReadTypeControls(ref EntryConfig config, uint index)
-        {
-            uint counter = 0;
-            foreach (var control in m_ReadTypeControls)
-            {
-                control.Enabled = config[index + counter].Enabled;
-                // SelectedItem matches by item equality, so ReadTypeAsString must equal one of the
-                // twelve designer strings for the dropdown to show a selection.
-                control.SelectedItem = config[index + counter].ReadTypeAsString;
-                control.DataBindings.Add("Enabled", config[index + counter], "Enabled", true, DataSourceUpdateMode.Never);
-                control.DataBindings.Add("SelectedItem", config[index + counter], "ReadTypeAsString", true, DataSourceUpdateMode.OnPropertyChanged);
-                ++counter;
-            }
+        private void BindReadTypeControls()
+        {
+            // SelectedItem matches by item equality, so ReadTypeAsString must equal one of the
+            // twelve designer strings for the dropdown to show a selection.
+            BindColumn(m_ReadTypeControls, "SelectedItem", "ReadTypeAsString",
+                (control, entryIndex) => control.SelectedItem = m_BoundConfig[entryIndex].ReadTypeAsString);
         }//BindReadTypeControls
 
-        private void BindHighTextControls(ref EntryConfig config, uint index)
-        {
-            uint counter = 0;
-            foreach (var control in m_HighTextControls)
-            {
-                control.Enabled = config[index + counter].Enabled;
-                control.Text = config[index + counter].Start;
-                control.DataBindings.Add("Enabled", config[index + counter], "Enabled", true, DataSourceUpdateMode.Never);
-                // The data member name comes from m_DefaultStartColumTitle, which binds Text to
-                // the entry's Start property; renaming that constant changes which property is
-                // bound.
-                control.DataBindings.Add("Text", config[index + counter], m_DefaultStartColumTitle, true, DataSourceUpdateMode.OnPropertyChanged);
-                ++counter;
-            }
+        private void BindHighTextControls()
+        {
+            BindColumn(m_HighTextControls, "Text", "Start",
+                (control, entryIndex) => control.Text = m_BoundConfig[entryIndex].Start);
         }//BindHighTextControls
 
-        private void BindLowTextControls(ref EntryConfig config, uint index)
-        {
-            uint counter = 0;
-            foreach (var control in m_LowTextControls)
-            {
-                control.Enabled = config[index + counter].Enabled;
-                control.Text = config[index + counter].Start;
-                control.DataBindings.Add("Enabled", config[index + counter], "Enabled", true, DataSourceUpdateMode.Never);
-                // m_DefaultEndColumTitle supplies the data member name here, binding Text to the
-                // entry's End property, so that constant and the property name must stay in step.
-                control.DataBindings.Add("Text", config[index + counter], m_DefaultEndColumTitle, true, DataSourceUpdateMode.OnPropertyChanged);
-                ++counter;
-            }
+        private void BindLowTextControls()
+        {
+            BindColumn(m_LowTextControls, "Text", "End",
+                (control, entryIndex) => control.Text = m_BoundConfig[entryIndex].End);
         }//BindLowTextControls
 
         /// <summary>
